`ObserveEveryValueChanged` loses some sources without a word. A string source, or any other managed object the interop layer does not wrap, reaches the native call as null, so the caller ends up observing nothing. Strings should arrive with their text, and a source that cannot cross should be refused with an `ArgumentException` naming its type. Value types, wrapped objects and null should behave as now.

The first native argument is chosen by a single conditional. A value-type source goes by the address of its bytes, and everything else goes through `source as Il2CppObjectBase`. That cast is the cause of the problem: it gives null for any reference that is not an interop wrapper, and `Il2CppObjectBaseToPtr` turns null into a zero pointer. The signature has no constraint on `TSource`, so such sources compile. By the time the native method sees the argument, a source that could not be converted looks exactly like one that was null.

With the source "abc", the present line stores `IntPtr.Zero` in `args[0]`, and the text is gone. With the new lines, `args[0]` holds a native string made from "abc" by `ManagedStringToIl2Cpp`. With a managed `List<int>`, the present line also stores zero. The new lines throw an `ArgumentException` whose message contains the type's full name, and they do so before the selector is converted or anything native is invoked.

I could widen the conditional with a string case, but a third nested branch would be hard to read and would still let the unsupported case through as null. A private helper with one case per kind of source keeps the rules together. It has to take the source by `ref`: for a value type the pointer must refer to the public method's own parameter, which outlives the native call, and a by-value copy would leave it dangling once the helper returns. I don't constrain `TSource`, because that would reject value types that are accepted today. Null needs its own case ahead of the final one, so that it still passes as zero and is not refused.

A test should pin down five sources: an int, a wrapped object, a null, a string whose text the selector can read, and a plain managed object that raises the exception. The string case also relies on `ConvertDelegate` handing the selector a managed string, which it probably does. How long the native side keeps the converted string alive still has to be checked, since no managed wrapper holds on to it.

@@ -18,8 +18,7 @@
         public static unsafe Il2CppSystem.IObservable<TProperty> ObserveEveryValueChanged<TSource, TProperty>(this TSource source, Func<TSource, TProperty> propertySelector)
         {
             IntPtr* args = stackalloc IntPtr[2];
-            // A value-type source goes by the address of its bytes, any other as its object pointer.
-            args[0] = typeof(TSource).IsValueType ? (IntPtr)Unsafe.AsPointer(ref source) : IL2CPP.Il2CppObjectBaseToPtr(source as Il2CppObjectBase);
+            args[0] = SourceArgument(ref source);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Func<TSource, TProperty>>(propertySelector));
             IntPtr method = IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(NativeMethodInfoPtr_ObserveEveryValueChanged_Public_Static_IObservable_1_TProperty_TSource_Func_2_TSource_TProperty_0, IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx", "ObserveExtensions"))).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
@@ -30,5 +29,25 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result == IntPtr.Zero ? null : new Il2CppSystem.IObservable<TProperty>(result);
         }
+
+        // A value-type source goes by the address of its bytes (hence the ref: the caller's variable
+        // must outlive the call), a string as a native copy, a wrapper as its object pointer.
+        private static unsafe IntPtr SourceArgument<TSource>(ref TSource source)
+        {
+            if (typeof(TSource).IsValueType)
+                return (IntPtr)Unsafe.AsPointer(ref source);
+
+            switch ((object)source)
+            {
+                case null:
+                    return IntPtr.Zero;
+                case string text:
+                    return IL2CPP.ManagedStringToIl2Cpp(text);
+                case Il2CppObjectBase wrapper:
+                    return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
+                default:
+                    throw new ArgumentException($"A source of type {source.GetType().FullName} has no native counterpart to observe.", nameof(source));
+            }
+        }
     }
 }
